A scale property model can only be filled from its dto at the moment it is created. If the dto changes later, or a user abandons pending changes, the only way to pick up the dto's values is to build another model and swap it in everywhere the first one is held. Make it possible to bring an existing model back in line with a dto while keeping the same instance. Afterwards it must match a freshly loaded one, including having no line style or font when the dto has none. If the dto cannot be converted, the existing model must stay as it was. Loading and saving otherwise behave as today.

The only public way from a ScalePropertyInfoDto to a ScalePropertyModel is the static Load, which returns a new instance on every call. That suits the first read, but not a model that is already in use. Parent models such as MeterScaleAndMarkModel store the result of Load in their ScalePropertyInfo property, and an editor probably keeps its own reference to the same object. To go back to the dto's values today, a caller has to load a second model and replace the first one wherever it is held.

LoadCore looks like the natural thing to expose, since it is already an instance method that copies the dto's values onto the model. It is not safe for a used model as it stands, though, and its own comment says so: a missing line style leaves LineStyle null only because the model is freshly created. The branch for LineStyle assigns when the dto has a value and does nothing otherwise. FontInfo follows the same rule. On a new object "do nothing" and "set to null" give the same result; on an object with history they do not.

Take a model with Decimal 2, IsReverse false and a FontInfo, and a dto with Decimal 0, IsReverse true and no font. Load gives a second model with Decimal 0, IsReverse true and a null FontInfo, while anyone holding the first one still reads Decimal 2 and the old font. Running the present LoadCore on the first model would give Decimal 0 and IsReverse true but keep the old font, a mixture that neither the dto nor the earlier model describes. With the new lines the same instance ends up with Decimal 0, IsReverse true and FontInfo null, exactly what Load returns.

The second weakness is the order of work. LoadCore assigns AxisLength, ScaleMaxLength and DisplayScale, and only then converts the position type, the line style and later the font. If one of those conversions throws inside Load, nobody notices the half-filled object, because it is never returned. On a model that is in use, the same failure would leave new lengths next to old tick settings. I don't know that FromDto or the nested Load methods throw for odd values, but they probably can, and the protection costs only a few locals.

So I add an instance method, RefreshFrom, that checks its argument the way Load does and then calls LoadCore. LoadCore now converts the three non-trivial values into locals first and assigns afterwards. LineStyle and FontInfo are assigned unconditionally from those locals, which start as null and are filled only when the dto has the nested value. The rest are plain copies, so once the conversions have succeeded I expect nothing after them to fail.

I considered having RefreshFrom clear LineStyle and FontInfo before calling the existing LoadCore. That is shorter, but it destroys the old values before I know the new ones can be built, so a failed conversion would cost the user the font as well. Loading a temporary model and copying it across would be safe, but it means a second list of every property to keep in step with LoadCore. Keeping one list that serves both entry points is the better trade, because a setting added to it later is covered in both cases.

For existing callers of Load nothing should differ. The conversions run in the same order relative to each other: position type, then line style, then font. The first one to fail is therefore still the one whose exception the caller gets. A fresh model without a nested value in the dto still has null there, now by explicit assignment instead of by omission. I add no stored state to the class, which matters because it is marked Serializable and its data may be written somewhere.

Two limits belong in the doc comment or at least in mind. The nested objects are replaced, not refilled, so code that keeps a separate reference to the old FontInfo or LineStyle has to read the property again. Updating them in place would need support from FontModel and ScaleGraphicsDashStyleModel, which is a larger step. Nor does the method announce that anything changed, so a caller that draws from the model has to redraw after refreshing it.

A null line style deserves a word, because ScaleInfoBuilder reads prop.LineStyle.IsLineUsed, which fails if LineStyle is null. That is already the situation for a model loaded from such a dto, and a refreshed model should not hide it by keeping a stale style. There is also an asymmetry with Save: a null value in the model leaves the dto's nested value alone, as the header says. Saving a model without a font and refreshing from the same dto can therefore bring the dto's font back. I leave that rule as it is.

A test should fill a model with a font and a line style, refresh it from a dto that has neither, and check that both are null and the scalars match a fresh Load. A second should refresh from a dto with both and check that the new values arrive on the same instance. A third should pass null, expect ArgumentNullException and find every value unchanged. If some dto can be found that makes a nested conversion throw, it should also confirm that AxisLength and the other scalars keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Holds the scale display settings of a part (axis and scale lengths, main and sub tick counts and
  * lengths, digit counts, font, reversed display) and copies them to and from a
- * ScalePropertyInfoDto. Load builds a fresh model and fills it through LoadCore, while Save writes
- * the model back into a dto the caller already owns. The nested LineStyle and FontInfo values are
- * converted only when present. On save, a missing nested dto is created first, and a null model
+ * ScalePropertyInfoDto. Load builds a fresh model, RefreshFrom refills an existing one, and both go
+ * through LoadCore, while Save writes the model back into a dto the caller already owns. The nested
+ * LineStyle and FontInfo values are converted only when present, and are null in the model when the
+ * dto has none. On save, a missing nested dto is created first, and a null model
  * value leaves the dto's nested value as it was.
  */
 using System;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null dto; otherwise it returns a new instance each
-		/// call, so the caller never shares a model with another Load.
+		/// call, so the caller never shares a model with another Load. Use RefreshFrom to update a
+		/// model that is already in use.
 		/// </summary>
 		[NotNull]
 		public static ScalePropertyModel Load([NotNull] ScalePropertyInfoDto scalePropertyInfoDto)
@@ -100,18 +102,43 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Overwrites every value of this model with the values of the given dto and keeps the
+		/// instance, so that everyone holding the model sees the new settings. The result equals
+		/// that of Load: a nested value missing in the dto becomes null here.
+		/// </summary>
+		/// <remarks>
+		/// LineStyle and FontInfo are replaced by new objects, not updated in place. If the dto
+		/// cannot be converted, the exception is passed on and this model stays as it was.
+		/// </remarks>
+		public void RefreshFrom([NotNull] ScalePropertyInfoDto scalePropertyInfoDto)
+		{
+			if (scalePropertyInfoDto == null) throw new ArgumentNullException("scalePropertyInfoDto");
+			LoadCore(scalePropertyInfoDto);
+		}
+
 		private void LoadCore(ScalePropertyInfoDto scalePropertyInfoDto)
 		{
+			// All conversions run before the first assignment, so one that throws cannot leave a
+			// model that is already in use half updated.
+			// The enum is mapped from its dto form by the FromDto extension, the counterpart of
+			// ToDto in Save.
+			ScalePositionType scalePositionType = scalePropertyInfoDto.ScalePositionType.FromDto();
+
+			ScaleGraphicsDashStyleModel lineStyle = null;
+			if (scalePropertyInfoDto.LineStyle != null)
+				lineStyle = ScaleGraphicsDashStyleModel.Load(scalePropertyInfoDto.LineStyle);
+
+			FontModel fontInfo = null;
+			if (scalePropertyInfoDto.FontInfo != null)
+				fontInfo = FontModel.Load(scalePropertyInfoDto.FontInfo);
+
 			AxisLength = scalePropertyInfoDto.AxisLength;
 			ScaleMaxLength = scalePropertyInfoDto.ScaleMaxLength;
 			DisplayScale = scalePropertyInfoDto.DisplayScale;
-			// The enum is mapped from its dto form by the FromDto extension, the counterpart of
-			// ToDto in Save.
-			ScalePositionType = scalePropertyInfoDto.ScalePositionType.FromDto();
-			// A dto without a line style leaves LineStyle null, because LoadCore only runs on a
-			// freshly created model.
-			if (scalePropertyInfoDto.LineStyle != null)
-				LineStyle = ScaleGraphicsDashStyleModel.Load(scalePropertyInfoDto.LineStyle);
+			ScalePositionType = scalePositionType;
+			// Assigned even when null, so that a refreshed model drops a line style the dto lacks.
+			LineStyle = lineStyle;
 
 			MainScaleParts = scalePropertyInfoDto.MainScaleParts;
 			MainScaleLength = scalePropertyInfoDto.MainScaleLength;
@@ -124,9 +151,8 @@
 
 			Interge = scalePropertyInfoDto.Interge;
 			Decimal = scalePropertyInfoDto.Decimal;
-			// Same rule as LineStyle: with no font in the dto, FontInfo stays null.
-			if (scalePropertyInfoDto.FontInfo != null)
-				FontInfo = FontModel.Load(scalePropertyInfoDto.FontInfo);
+			// Same rule as LineStyle: with no font in the dto, FontInfo becomes null.
+			FontInfo = fontInfo;
 
 			IsReverse = scalePropertyInfoDto.IsReverse;
 		}
